The reset times and percentage settings shared across screens accept any integer. A time such as 47500 or 240000 is no clock reading, yet it is kept as given, and a negative decay rate or experience percentage turns damage or experience negative. One bad master data row can therefore upset play far from its cause. Reset times should always read back as a real time of day: excess minutes and seconds carry over, 24:00:00 means midnight, and negative values become 0. Negative percentages should become 0. Valid values, including percentages above 100, and existing code must keep working.

The three reset times, the enemy damage decay rate and the three failure experience percentages are plain public static ints. Each has a meaning narrower than its type: the times are documented as hhmmss, and the percentages multiply something. Nothing enforces that meaning. Whatever is assigned is what every screen reads afterwards, and the header comment says outright that the class never checks its fields.

The times are the easiest to get wrong, because hhmmss packs three numbers into one. The master data loader composes the daily mission time as Hour * 10000 + Min * 100 + Sec, so an hour of 4 with 75 minutes arrives as 47500. Today dailyMissionResetTime holds 47500, which reads as 04:75:00. Code comparing it with a clock reading written the same way would probably fire at 05:00:00, since the clock jumps from 45959 to 50000, rather than at the 05:15:00 the row describes.

An hour of 24 is the more likely slip, because people do write midnight as 24:00:00. It gives 240000, and no clock reading in this form goes above 235959. A check that waits for the current time to reach the reset time would probably never succeed, and the daily missions would quietly stop resetting. With the new lines 240000 is stored as 0, the form the existing comment already gives for midnight.

The decay rate has a different failure. The enemy code multiplies its defeat damage by Mathf.Pow(Work.enemyDamageDecayRate / 100.0f, bounds + 1). With a rate of -50 and a base damage of 100, the first exponent of 1 gives -50 and the next gives 25, so the sign flips with every bound. Once a negative rate is stored as 0, both cases give 0: a wrong row then means no damage, which is dull but harmless. A rate of 80 is stored as 80 and gives the same result as before.

The failure percentages are simpler. A negative value for stageFailurePlayerExpMagnification, its event counterpart or the character one would probably take experience away from a player who loses a stage. Zero is the nearest value that still makes sense as a percentage of experience. I do not put an upper limit on any of the four, because a campaign may well want more than 100 percent, and a decay rate over 100 is odd but could be intended. Nothing in these lines says otherwise.

I put the checks where the values are stored. Checking in the loader would mean repeating the hhmmss rule beside each assignment, and any other writer could still bypass it. Checking in the readers is worse, since there are probably several per setting and each would need its own idea of what a bad value means. These settings already pass through one place, so that is where the rule holds for everybody.

Turning the seven fields into properties of the same name and type keeps assignments and reads compiling as they stand. The one thing a property cannot do that a field can is be passed by ref or out, so I still have to check that no code does that with these seven; the uses I know of are ordinary reads and assignments. Code that looks fields up by reflection would also notice, though that is unlikely for settings like these. Each property has a private backing field that starts at 0, so a read before the master data is loaded gives 0 as it does now.

Throwing on a bad value is the obvious alternative, and it would make the mistake louder. I decide against it because the likely writer is the code that loads master data, and an exception there could keep every player out of the game over one mistyped minute. Clamping a time to 235959 is the other option, but it would turn 24:00:00 into one second before midnight, which is a different moment from the one the row means. Carrying the excess keeps the moment wherever the number still expresses it.

The conversion goes through seconds: split the hhmmss value, add up hours, minutes and seconds, take the remainder by one day, and write it out as hhmmss again. For 47500 that is 14400 plus 4500, or 18900 seconds, which comes back as 51500. For 40000 it is 14400 seconds and comes back as 40000, so a proper time is unaffected. The arithmetic stays inside an int even for the largest possible input, because the hours part is at most 214748 and multiplies out to about 773 million. Negative input is answered with 0 before any of this, since splitting a negative number would give negative parts.

There is a limit to what can be recovered from one packed number. If a row holds 150 seconds, the sum 4 * 10000 + 150 is 40150, which is indistinguishable from one minute and fifty seconds. Likewise a negative minute is absorbed into the hours before it reaches this class. The result is still a real time of day, which is what readers need, but it is not always the one the author had in mind. Catching that would need the three parts separately, and that belongs to the loader.

The comments need to follow. The header says that nothing is checked and that the state is all fields, and both stop being true, so it has to name the exception and say that what is read back can differ from what was assigned. It also speaks of the only method, which becomes the only public one. The note on leading zeros stays correct and gains a sentence about the carrying, next to the property where someone would look for it.

A test should pin the boundaries. For each reset time, 0, 40000 and 235959 come back unchanged, 47500 gives 51500, 235960 and 240000 give 0, and -1 gives 0. For each percentage, -50 gives 0, while 0, 100 and 150 come back as assigned. It is worth running these against all seven names, because the likeliest slip in code this repetitive is a property that reads or writes its neighbour's backing field. Since the state is static, the test should restore the previous values when it finishes.

@@ -1,9 +1,11 @@
 /*
- * Holds the game state that screens share, as public static fields with no instance state: any
- * code can read or overwrite them at any time, and the class itself never resets, locks or checks
- * them. Some fields get a starting value here, such as empty lists and -1 selections. The other
- * reference-type fields stay null until code elsewhere assigns them. The only method answers a
- * memory query with a constant.
+ * Holds the game state that screens share, as public static members with no instance state: any
+ * code can read or overwrite them at any time, and the class itself never resets or locks them.
+ * Only the reset times and the percentage settings are checked: they are properties that correct
+ * an out-of-range value when it is assigned, so the value read back can differ from it. Some
+ * fields get a starting value here, such as empty lists and -1 selections. The other
+ * reference-type fields stay null until code elsewhere assigns them. The only public method
+ * answers a memory query with a constant.
  */
 using System.Collections.Generic;
 
@@ -44,20 +46,57 @@
 		public static int staminaRecoveryTime;					// (ja)スタミナ1回復の秒数
 		/// <summary>
 		/// As an int, hhmmss loses leading zeros, so 04:00:00 is stored as 40000 and 00:00:00 as 0.
+		/// All three reset times are stored as a real time of day: 04:75:00 becomes 51500 and
+		/// 24:00:00 becomes 0.
 		/// </summary>
-		public static int dailyMissionResetTime;				// (ja)デイリーミッションのリセット時刻(hhmmss)
-		public static int loginBonusResetTime;					// (ja)ログインボーナスのリセット時刻(hhmmss)
-		public static int presentStaminaResetTime;				// (ja)スタミナプレゼントのリセット時刻(hhmmss)
+		public static int dailyMissionResetTime					// (ja)デイリーミッションのリセット時刻(hhmmss)
+		{
+			get { return s_dailyMissionResetTime; }
+			set { s_dailyMissionResetTime = NormalizeTimeOfDay(value); }
+		}
+		private static int s_dailyMissionResetTime;
+		public static int loginBonusResetTime					// (ja)ログインボーナスのリセット時刻(hhmmss)
+		{
+			get { return s_loginBonusResetTime; }
+			set { s_loginBonusResetTime = NormalizeTimeOfDay(value); }
+		}
+		private static int s_loginBonusResetTime;
+		public static int presentStaminaResetTime				// (ja)スタミナプレゼントのリセット時刻(hhmmss)
+		{
+			get { return s_presentStaminaResetTime; }
+			set { s_presentStaminaResetTime = NormalizeTimeOfDay(value); }
+		}
+		private static int s_presentStaminaResetTime;
 		public static int loginCurrentDay;						// (ja)ログインボーナスの日数
-		public static int enemyDamageDecayRate;					// (ja)敵ダメージの減衰率
+		public static int enemyDamageDecayRate					// (ja)敵ダメージの減衰率（負の値は0にする）
+		{
+			get { return s_enemyDamageDecayRate; }
+			set { s_enemyDamageDecayRate = NormalizePercentage(value); }
+		}
+		private static int s_enemyDamageDecayRate;
 		public static int numOfFriends;							// (ja)フレンドの上限数
 		public static int numOfPresentStaminas;					// (ja)プレゼントするスタミナ数
 		public static int numOfLowestUseGuts;					// (ja)最低消費スタミナ
 		public static int numOfCoinsRecoveryGuts;				// (ja)スタミナ回復のコイン数
 		public static int numOfGoldsRecoveryGuts;				// (ja)スタミナ回復のゴールド数
-		public static int stageFailurePlayerExpMagnification;	// (ja)失敗時のプレイヤー経験値倍率(%)
-		public static int eventStageFailurePlayerExpMagnification;	// (ja)イベントステージ失敗時のプレイヤー経験値倍率(%)
-		public static int stageFailureCharaExpMagnification;	// (ja)失敗時のキャラクター経験値倍率(%)
+		public static int stageFailurePlayerExpMagnification	// (ja)失敗時のプレイヤー経験値倍率(%)
+		{
+			get { return s_stageFailurePlayerExpMagnification; }
+			set { s_stageFailurePlayerExpMagnification = NormalizePercentage(value); }
+		}
+		private static int s_stageFailurePlayerExpMagnification;
+		public static int eventStageFailurePlayerExpMagnification	// (ja)イベントステージ失敗時のプレイヤー経験値倍率(%)
+		{
+			get { return s_eventStageFailurePlayerExpMagnification; }
+			set { s_eventStageFailurePlayerExpMagnification = NormalizePercentage(value); }
+		}
+		private static int s_eventStageFailurePlayerExpMagnification;
+		public static int stageFailureCharaExpMagnification		// (ja)失敗時のキャラクター経験値倍率(%)
+		{
+			get { return s_stageFailureCharaExpMagnification; }
+			set { s_stageFailureCharaExpMagnification = NormalizePercentage(value); }
+		}
+		private static int s_stageFailureCharaExpMagnification;
 
 		/// <summary>
 		/// These selection fields start at -1, not at int's default of 0; playStageID has no
@@ -122,5 +161,27 @@
 			// Always returns false, so callers that branch on low memory never take that branch.
 			return false;
 		}
+
+		///<summary>
+		///(ja)時刻(hhmmss)を正しい時刻に直す（60以上の分と秒は繰り上げ、24時は0時、負の値は0）
+		///</summary>
+		private static int NormalizeTimeOfDay(int hhmmss)
+		{
+			if (hhmmss < 0)
+			{
+				return 0;
+			}
+			int seconds = (hhmmss / 10000) * 3600 + (hhmmss / 100 % 100) * 60 + hhmmss % 100;
+			seconds %= 24 * 3600;
+			return (seconds / 3600) * 10000 + (seconds / 60 % 60) * 100 + seconds % 60;
+		}
+
+		///<summary>
+		///(ja)負の倍率(%)を0にする（100を超える値はそのまま）
+		///</summary>
+		private static int NormalizePercentage(int percentage)
+		{
+			return percentage < 0 ? 0 : percentage;
+		}
 	}
 }
